The shark's rubies are hard-wired: a timed or clicked small drop always pays 10, and a big drop always pays 100. The same literal appears in both the timed path and the click path, so the two payouts cannot be tuned. Designers want each shark's small and big payouts set per object in the inspector, defaulting to today's 10 and 100 so existing scenes behave the same. The timed and clicked drops must stay in agreement. The class and field comments that quote the fixed amounts should describe the new behaviour.

Today pooptime pays in two branches. At timer 10 it calls poop1 and adds a literal 10 to the parsed PlayerPrefs "gameRubies" string. At timer 20 it calls poop2 and adds a literal 100. sharkAlienClick has the same split: timer 0 to 9 pays 10, timer 11 to 20 pays 100, and each branch repeats the parse, add, SetString and label refresh. So the payout for one drop is written in two places, and there is no way to give this shark other amounts without changing code. If someone tunes one of the four literals and misses its twin, clicks and ticks on the same drop pay differently.

The wanted outcome is two public int fields that the inspector shows, one for the small drop and one for the big drop, with initialisers of 10 and 100. On a prefab or scene that already has this component, Unity probably fills a field missing from the saved data with its initialiser, so existing sharks keep paying 10 and 100 untouched. Keeping the defaults equal to the old literals is the point. Otherwise every placed shark would need re-tuning and balances would drift.

The four payment blocks are identical apart from the amount, so I fold them into one private method that takes the amount. It parses the stored string, adds the amount, stores newBalance.ToString() back under the same key and refreshes gm.gameRubiesLabel through gm.Calculations, exactly as each block does now. The stored format does not change: the key is still "gameRubies" and the value is still a double written with ToString. The tick branches then call it with smallDropRubies or bigDropRubies, and the click branches do the same. I considered only replacing the literals with the fields and leaving the four copies in place. That would work, but it keeps four spots to keep in step, which is the fragility the option exists to remove. A shared method means the timed and clicked drop cannot disagree on how a payment is recorded.

Nothing else about timing moves. The tick that reaches 21 still resets without paying. A click at exactly timer 10 still pays nothing, because the branch conditions stay as they are. The screen check that cancels the invoke still comes after the payment step, so a tick at 10 or 20 still pays on the cancelling tick. The sprite placement in poop1 and poop2 and the squash through poopeffecrShark are untouched. Only the amount source changes.

Edge cases follow from the int type. A field set to 0 still shows the poop and coin sprites and squashes the shark but adds nothing. A negative value would lower the balance. I do not clamp it, because that would quietly change what a designer typed, and nothing in the file suggests negative payouts must be refused. A non-numeric stored string still makes double.Parse throw before SetString, just as before. The method keeps that order, so nothing half-written is saved.

Some examples with the defaults: a stored 250 at tick 10 becomes 260 before and after, and 260 at tick 20 becomes 360 before and after. With smallDropRubies set to 25, the same 250 becomes 275 on tick 10, and a click while timer is 3 also turns 250 into 275. Before this change that click gave 260, whatever the designer wanted. With bigDropRubies set to 500, a click at timer 15 turns 260 into 760.

The comments that quote fixed numbers become misleading once the amounts vary. These are the class summary's "pays 10 rubies at tick 10 and 100 at tick 20", the note that index 0 and 1 of poop belong to the 10-ruby and 100-ruby drops, the "Parse, add 10" example, the "second drop adds 100" note and the click comment about 10 and 100. I reword each to speak of the small and big drop and keep the worked numbers tied to the defaults.

A test should pin three things. With an untouched component, a tick at 10 and a tick at 20 add exactly 10 and 100. With custom values, a tick and a click on the same drop add the same amount. Timer 10 on click and 21 on tick still pay nothing. It should also check that the stored "gameRubies" value remains a parseable number after each payment.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Pays rubies from a shark while the second alien screen is shown, spawning a poop sprite and a
 /// coin beside it on each payment. Update sets pooptime repeating every second. pooptime counts
-/// ticks, pays 10 rubies at tick 10 and 100 at tick 20, and resets on tick 21. Clicks through
-/// sharkAlienClick pay 10 or 100 depending on where timer stands, sharing the same counter.
+/// ticks, pays the small drop at tick 10 and the big drop at tick 20, and resets on tick 21. Clicks
+/// through sharkAlienClick pay the small or big drop depending on where timer stands, sharing the
+/// same counter. The drops default to 10 and 100 rubies and can be set per shark in the inspector.
 /// Balances are stored as strings in PlayerPrefs and shown through the GameManager label.
 /// </summary>
 public class AlienPoop9 : MonoBehaviour
@@ -18,11 +19,19 @@
     /// </summary>
     private GameManager gm;
     /// <summary>
-    /// Each array must have at least two elements. Index 0 belongs to the 10-ruby drop and index 1
-    /// to the 100-ruby drop.
+    /// Each array must have at least two elements. Index 0 belongs to the small drop and index 1
+    /// to the big drop.
     /// </summary>
     public GameObject[] poop;
     public GameObject[] coins;
+    /// <summary>
+    /// Rubies paid by the small drop, at tick 10 or on a click while timer is 0 to 9.
+    /// </summary>
+    public int smallDropRubies = 10;
+    /// <summary>
+    /// Rubies paid by the big drop, at tick 20 or on a click while timer is 11 to 20.
+    /// </summary>
+    public int bigDropRubies = 100;
     /// <summary>
     /// Holds 0 to 20 between ticks, since the tick that reaches 21 resets it.
     /// </summary>
@@ -57,11 +66,9 @@
                 StopCoroutine("poopeffecrShark");
             }
 
-            // Parse, add 10, and store. For example, a stored 250 becomes 260. A stored value that
-            // is not numeric throws before saving.
-            newBalance = 10 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            // Parse, add the small drop, and store. With the default of 10, a stored 250 becomes
+            // 260. A stored value that is not numeric throws before saving.
+            payRubies(smallDropRubies);
 
         }
         else if (timer >= 20 && timer < 21)
@@ -79,10 +86,8 @@
                 StopCoroutine("poopeffecrShark");
             }
 
-            // The second drop adds 100, so a stored 260 becomes 360.
-            newBalance = 100 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            // The second drop adds the big drop, so with the default of 100 a stored 260 becomes 360.
+            payRubies(bigDropRubies);
 
         }
         else if (timer >= 21)
@@ -150,20 +155,29 @@
     }
 
 
+    /// <summary>
+    /// Adds amount to the stored ruby balance and refreshes the GameManager label. A stored value
+    /// that is not numeric throws before saving.
+    /// </summary>
+    void payRubies(int amount)
+    {
+        newBalance = amount + double.Parse(PlayerPrefs.GetString("gameRubies"));
+        PlayerPrefs.SetString("gameRubies", newBalance.ToString());
+        gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+    }
+
     public void sharkAlienClick()
     {
 
-        // The timer is read but not changed. At 0 to 9 a click gives 10 rubies, at 11 to 20 it
-        // gives 100, and at exactly 10 it gives none.
+        // The timer is read but not changed. At 0 to 9 a click gives the small drop, at 11 to 20
+        // it gives the big drop, and at exactly 10 it gives none.
         if (timer >= 0 && timer < 10)
         {
 
             poop1();
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
             StartCoroutine(poopeffecrShark(0.2f));
-            newBalance = 10 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            payRubies(smallDropRubies);
 
         }
         else if (timer >= 11 && timer < 21)
@@ -172,9 +186,7 @@
             poop2();
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
             StartCoroutine(poopeffecrShark(0.2f));
-            newBalance = 100 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            payRubies(bigDropRubies);
         }
 
 
